A shared deck in the chat log gives no sign that it has been touched. Pressing the deck panel or its view button only leads to a click, and the press animation written for this entry is never started from the place where input is wired. Give the entry real press feedback. The deck panel should shrink slightly while either of the two is held, and return when the finger lifts or starts to drag the list. An entry that is given another message must never stay shrunk. What a click does must stay as it is.

The entry has two ways into the deck viewer, and OnInit wires both of them for clicks only. The view button gets one EventDelegate that calls OnClickBtnDeckView, and the deck panel gets the same call through the callback passed to DeckUI.Initialize. Neither place listens for the press itself, so nothing in this wiring answers the finger before it is lifted. The panel matters most here, because it is a large surface that does not look like a button.

There is already an attempt at this in PushedAnimation. It is a private coroutine that takes an object, looks for a TweenScale on it, plays it forward, waits while the left mouse button is down and then plays it in reverse. OnInit does not start it for either target. So the intent is there, but the connection to input is missing.

The smallest step would be to start that coroutine from a press handler, and I don't want to do that, for three reasons. It polls Input.GetMouseButton(0), which says that some press is down but not which object it belongs to, so a finger that has begun to scroll the chat still counts as holding the deck. It ends silently when the object has no TweenScale, so the feedback would depend on how the prefab happens to be set up. And a Unity coroutine dies when its host object is deactivated, which would leave the tween played forward with nobody to reverse it.

NGUI already delivers the events I need, and the file relies on NGUI throughout. UIEventListener offers onPress with a pressed flag and onDrag with a delta, both carrying the object concerned. The panel object has to be the one that receives them, and the existing comment beside AddMissingComponent supports that: dragging over the deck scrolls the list because UIDragScrollView sits on that same object. With events I need neither a coroutine nor polling, and the System.Collections import goes away together with the only method here that returned an IEnumerator.

I animate the deck panel for both sources instead of animating whichever object was pressed. The button and the panel open the same deck, so one visual answer is enough. The button may also have its own pressed look, probably a colour and perhaps a scale, and a second tween on its transform could fight with that. Moving only the panel avoids the question.

For the tween I keep the preference PushedAnimation expresses: if the panel object has a TweenScale, that one is used with its own values. If it has none, I add one that runs from the current local scale to 0.95 of it in 0.1 seconds. It has to be disabled right after it is added, since an enabled NGUI tween starts playing by itself. The reduction is small on purpose. The collider sits on the scaled object, so a strong shrink could pull the edge of the panel out from under a finger that is resting there.

Take a panel at scale 1 that is pressed for half a second and then released. Under the present wiring the scale is 1 the whole time, and the only reaction is whatever the click brings. Under the new handlers OnPressDeck plays the tween forward, the panel reaches 0.95 after about 0.1 seconds and stays there, and the release plays it back to 1. The click callback isn't touched, so the sound and the viewer follow as they do today.

Now take a press that turns into a scroll. The first onDrag reaches OnDragDeck, which calls ReleasePress, and the panel goes back to 1 while the finger is still down. Had I merely started the old coroutine, the panel would have stayed small for the entire scroll, because the button state remains down. The later onPress with false finds that _pressedObject is already null and does nothing, and so do the further drag events.

Two fingers need a rule, since the button and the panel can be held together. I let the latest press own the animation, and only a release or drag from that same object ends it. The alternative, ignoring a second press while a first is held, has a nasty failure: if a release is ever lost, every press from the other object would be ignored from then on. With the latest press winning, the next complete press and release puts the state right again.

A release can in fact be lost, because NGUI doesn't notify inactive objects. The likely case is an entry that is reused for another message while it is held, and SetDeckDisplay hides the content root when that message is closed. That method already clears _deckLogData first so that nothing of the earlier message survives, and the press state belongs in the same spot. There I want a snap, not a reverse tween, because the new message should not appear in the middle of an animation that belongs to the old one.

The snap has a trap. ResetToBeginning in NGUI depends on the direction of play, so after PlayReverse it jumps to the far end, which is the shrunk one. I therefore set tweenFactor to 0, sample at 0 and disable the tween. When nothing is pressed and the factor is already 0, the method returns before writing anything, so ordinary refreshes do not touch the transform of a panel whose prefab brings its own tween.

There is also an order to respect. The header says OnInit has to have run before any open entry is set, which leaves room for a closed entry being set earlier. At that point the tween doesn't exist yet, so the reset has to tolerate that, or it would break a sequence that works now. Repeated calls of OnInit are the other case: the panel is wired inside the existing null check and so only once, while the button is wired every time. Removing each handler before adding it keeps one of each, in the spirit of the Clear before Add on the click. I don't assign the delegates outright, because DeckUI may have handlers of its own on the same listener, and for that reason the panel is hooked up after Initialize.

One gap I leave open knowingly. If the whole chat is hidden during a press and shown again without SetData, the panel stays small until the next touch. An OnDisable method here would cover it, but Unity calls only the most derived one, and ChatLogContentBase may have its own, which would then stop running. Reopening the chat probably sets the entries again, and that still has to be checked.

GatheringTests waits for a child called ChatLogContentDeck, so the class and its public members keep their names. A test for this should pin down that a press on either object brings the panel below its resting scale and that a release restores it. It should also check that a drag restores it while the press is still held, that SetData during a press leaves the panel at its resting scale at once, for a closed message as well as an open one, and that a closed message set before OnInit still raises nothing. Running OnInit twice and clicking once should still open the viewer a single time.

@@ -6,8 +6,10 @@
  * have run before any open entry is set. Both the button and a tap on the deck panel open the deck
  * viewer with the deck log data stored by the last SetData. GetSize returns a fixed box for open
  * entries and a size measured from the notice text for closed ones.
+ * While the button or the deck panel is held, the deck panel is shown slightly smaller. It returns
+ * to its resting scale on release, when the press turns into a drag of the chat list, and at once
+ * when SetData gives the entry another message.
  */
-using System.Collections;
 using System.Collections.Generic;
 using static Wizard.Data;
 using UnityEngine;
@@ -27,6 +29,18 @@
         /// </summary>
         private static readonly Vector2 SIZE_DECK_CONTENT = new Vector2(514, 172);
 
+        /// <summary>
+        /// Scale of the held deck panel relative to its resting scale. Used only when the panel has
+        /// no TweenScale of its own. Kept close to 1 so that the shrunk collider stays under a
+        /// finger near the edge.
+        /// </summary>
+        private const float PRESSED_SCALE = 0.95f;
+
+        /// <summary>
+        /// Seconds the panel takes to shrink or to return, under the same condition.
+        /// </summary>
+        private const float PRESS_TWEEN_SECONDS = 0.1f;
+
         [SerializeField]
         private GameObject _deckContentRoot;
 
@@ -54,6 +68,17 @@
         /// in this entry.
         /// </summary>
         private DeckUI _deckUI;
+
+        /// <summary>
+        /// Press animation of the deck panel. Null until OnInit has created the panel.
+        /// </summary>
+        private TweenScale _pressTween;
+
+        /// <summary>
+        /// The object whose press currently holds the panel down, either the view button or the deck
+        /// panel. Null when nothing is held or the press has turned into a drag.
+        /// </summary>
+        private GameObject _pressedObject;
 
         // デッキ詳細を見る
         [SerializeField]
@@ -96,6 +121,7 @@
             EventDelegate onClick = new EventDelegate(() => { OnClickBtnDeckView(); }); 
             _btnDeckView.onClick.Clear();
             _btnDeckView.onClick.Add(onClick);
+            ListenToPress(_btnDeckView.gameObject);
 
             // The null check limits creation of the DeckUI child to the first OnInit call.
             if (_deckUI == null)
@@ -106,6 +132,9 @@
                 NGUITools.AddMissingComponent<UIDragScrollView>(_deckUI.gameObject);
                 // A click on the deck panel itself does the same as the view button.
                 _deckUI.Initialize((DeckUI deckUI) => { OnClickBtnDeckView(); }, null);
+                // Hooked up after Initialize, so handlers DeckUI may set there are kept.
+                _pressTween = PreparePressTween(_deckUI.gameObject);
+                ListenToPress(_deckUI.gameObject);
             }
         }
 
@@ -122,6 +151,8 @@
             // Reset first, so an entry reused for a closed message does not keep the deck of an
             // earlier open one.
             _deckLogData = null;
+            // The same goes for a press that was still held on the earlier message.
+            ResetPress();
             if (!isEnd)
             {
                 _deckLogData = messageInfo.DeckInfo;
@@ -193,26 +224,96 @@
         }
 
         /// <summary>
-        /// Plays the object's TweenScale forward, waits frame by frame while the left mouse button
-        /// stays down, then plays it in reverse. An object without a TweenScale ends the coroutine
-        /// at once.
-        /// </summary>
-        private IEnumerator PushedAnimation(GameObject obj)
-        {
-            var tween = obj.GetComponent<TweenScale>();
-            if (!tween)
-            {
-                yield break;
-            }
-
-            tween.PlayForward();
-
-            while (Input.GetMouseButton(0))
-            {
-                yield return null;
-            }
-
-            tween.PlayReverse();
+        /// Returns the object's own TweenScale if it has one. Otherwise adds one that shrinks the
+        /// object from its current scale to PRESSED_SCALE of it.
+        /// </summary>
+        private static TweenScale PreparePressTween(GameObject obj)
+        {
+            TweenScale tween = obj.GetComponent<TweenScale>();
+            if (tween != null)
+            {
+                return tween;
+            }
+
+            tween = obj.AddComponent<TweenScale>();
+            tween.from = obj.transform.localScale;
+            tween.to = tween.from * PRESSED_SCALE;
+            tween.duration = PRESS_TWEEN_SECONDS;
+            // An enabled tween would start playing by itself.
+            tween.enabled = false;
+            return tween;
+        }
+
+        /// <summary>
+        /// Lets presses on the object drive the press animation. Removing before adding keeps one
+        /// handler of each kind when this is called again for the same object.
+        /// </summary>
+        private void ListenToPress(GameObject obj)
+        {
+            UIEventListener listener = UIEventListener.Get(obj);
+            listener.onPress -= OnPressDeck;
+            listener.onPress += OnPressDeck;
+            listener.onDrag -= OnDragDeck;
+            listener.onDrag += OnDragDeck;
+        }
+
+        private void OnPressDeck(GameObject go, bool isPressed)
+        {
+            if (!isPressed)
+            {
+                ReleasePress(go);
+                return;
+            }
+
+            // The latest press always takes over, so a release that never arrived cannot block
+            // later presses.
+            _pressedObject = go;
+            _pressTween.PlayForward();
+        }
+
+        private void OnDragDeck(GameObject go, Vector2 delta)
+        {
+            // A drag scrolls the chat list, so the deck is no longer being pressed.
+            ReleasePress(go);
+        }
+
+        /// <summary>
+        /// Plays the panel back to its resting scale, but only for the object that holds the press.
+        /// </summary>
+        private void ReleasePress(GameObject go)
+        {
+            if (_pressedObject != go)
+            {
+                return;
+            }
+
+            _pressedObject = null;
+            _pressTween.PlayReverse();
+        }
+
+        /// <summary>
+        /// Puts the panel back to its resting scale at once, without an animation.
+        /// </summary>
+        private void ResetPress()
+        {
+            // A closed entry may be set before OnInit has created the panel.
+            if (_pressTween == null)
+            {
+                return;
+            }
+
+            bool isResting = _pressedObject == null && _pressTween.tweenFactor <= 0f;
+            if (isResting)
+            {
+                return;
+            }
+
+            // ResetToBeginning would jump to the shrunk end after PlayReverse, so the start is
+            // sampled directly.
+            _pressedObject = null;
+            _pressTween.tweenFactor = 0f;
+            _pressTween.Sample(0f, false);
+            _pressTween.enabled = false;
         }
 
         private void OnClickBtnDeckView()
